The ship tests only ever drop one item at a time, so nothing checks that several pickups arriving together are each counted. A coin counter that drops all but one coin per frame would pass, and so would a magnet that pulls one coin but leaves the rest, or two health packs that heal only once. The tests need a simple way to scatter a row of the same item, and cases that use it. Coins should be counted one by one, side-by-side health packs should stack, and the magnet should gather a whole row.

The test class has one way to put an item in the level: the `Drop<T>` helper. It sets `percentDrop` to 0 so enemies add no random drops, takes the first prefab of type `T` from `listItemPrefab`, instantiates it at the given position and activates the copy. Every item test calls it for a single item and waits before dropping the next. The coin case checks that `Game.data.coin` goes to 1. The health case drops one pack, waits, then drops another. The magnet case pulls a single coin placed at (2, 3) from the ship.

That leaves out the situation the game produces most often. A destroyed wave showers several coins at once, and a magnet pickup is meant to sweep a screen full of them. If the pickup code counted only one collision per frame, the single-coin assertions would still hold. The same goes for a magnet that tracked only one target, or a health item that a second simultaneous pickup failed to stack with. The suite needs a way to drop several items in one step, and cases that assert on the total.

I want a small helper that drops a row: a start position, a step between items and a count. It returns the items in order so a test can check that each one is gone. The helper is built on `Drop<T>`, calling it once per item at `start + step * i`, so `percentDrop` and the prefab choice stay exactly as they are today. `Drop<T>` keeps its signature and behaviour, and every existing call to it is left alone. I could add a count parameter to `Drop<T>` itself, but it returns one `BaseItem`, and the tests that already use its return value, such as the coin and box checks, would have to change. A separate row helper returning `BaseItem[]` avoids that.

In the coin test, after the first coin is collected and `Game.data.coin` is 1, I drop three coins across the ship. They start at -0.2 on x and step 0.2, so they sit at -0.2, 0 and +0.2 from the ship's position. After 0.1 s the count must be 4 and every coin must be destroyed. Today only the 0 → 1 transition is checked. The new case pins 1 → 4 and fails if any coin is missed or counted twice. I keep the offsets small so all three overlap the ship's collider in the same way the single coin already does when it is dropped on the ship.

For health, the existing lines show a pack giving 30 HP to the Eagle (50 → 80) and a cap at `maxHp` (a second pack stops at 100). I add a case that starts from 20 HP and drops two packs side by side, 0.2 units apart, at once. Under the present single-drop lines nothing covers this. The new case expects 20 + 30 + 30 = 80, which stays under the cap, so the result shows both packs were taken rather than hiding one behind the clamp. I place it before the `LevelPlus` check so the volley assertion still starts from one bullet.

In the magnet test, the existing single coin at (2, 3) stays as it is, together with its count of 1. After it, while the magnet is still active, I drop four coins in a row three units above the ship, from (-1.5, 3) to (1.5, 3) with a step of one unit. After another second all four must be destroyed and the count must be 5. This checks that the magnet pulls every item on screen and not just the nearest one. The row stays within the horizontal spread the (2, 3) coin already uses, so it should be inside whatever range the magnet has.

Because `BaseItem` is a Unity object, the "is it gone" checks must use Unity's overloaded `==` against null, as the existing `coin == null` and `far == null` assertions do. I wrap that in `Assert.All` over the returned array so a failure names the element that survived. Inside the lambda the element is typed as `BaseItem`, so the Unity comparison operator applies and a destroyed item compares equal to null.

The edge case in the helper itself is a count of zero. The loop then does nothing and the helper returns an empty array, with no item spawned and `percentDrop` left alone. No test relies on that. Multiplying the step by the loop index uses the float overload of `Vector3`'s `*` operator through the implicit int-to-float conversion, so no cast is needed.

Finally, the comment at the top of the class describes its helpers, including `Drop` spawning a chosen prefab at a position. I extend that sentence to mention the row helper so the header still lists how tests place items. Nothing else in the class changes. The other tests, `StartLevel`, `ShotsPassBy` and `WingmanBullets` keep their behaviour, and no assertion is loosened. The only differences are new, stricter checks inside two existing tests.

@@ -3,7 +3,8 @@
  * the bomb, wingmen and dropped items. StartLevel runs from launch to tap-to-start, and setting
  * player_select or se_select before it picks the aircraft or wingman. Many tests zero Ship.Damage
  * so stray bullets leave enemy HP alone. ShotsPassBy turns off the ship's collider so only direct
- * HP calls hurt it. Drop spawns a chosen item prefab at a position.
+ * HP calls hurt it. Drop spawns a chosen item prefab at a position, and DropRow spreads several
+ * of the same item in a row so a test can check that each one is picked up.
  */
 using System;
 using System.Linq;
@@ -310,6 +311,17 @@
             return item;
         }
 
+        /// <summary>
+        /// Drops count items of type T in a row, the first at start and each next one step further
+        /// on, and returns them in that order.
+        /// </summary>
+        BaseItem[] DropRow<T>(Vector3 start, Vector3 step, int count) where T : BaseItem
+        {
+            var items = new BaseItem[count];
+            for (int i = 0; i < count; i++) items[i] = Drop<T>(start + step * i);
+            return items;
+        }
+
         [Fact]
         public void ItemsCoinCountsHealthGivesBackAThirdOfMaxHpLevelPlusAddsABulletToTheVolley()
         {
@@ -320,6 +332,11 @@
             world.Wait(0.1f);
             Assert.Equal(1, Game.data.coin);
             Assert.True(coin == null);
+            // Three coins dropped across the ship at once are each collected and counted, 1 → 4.
+            var coins = DropRow<CoinItem>(Ship.transform.position + new Vector3(-0.2f, 0, 0), new Vector3(0.2f, 0, 0), 3);
+            world.Wait(0.1f);
+            Assert.Equal(4, Game.data.coin);
+            Assert.All(coins, c => Assert.True(c == null));
 
             Ship.currentHp = 50;
             Drop<HealthItem>(Ship.transform.position);
@@ -328,6 +345,12 @@
             Drop<HealthItem>(Ship.transform.position);
             world.Wait(0.1f);
             Assert.Equal(100f, Ship.currentHp);
+
+            // Two health items side by side are both taken at once: 20 HP becomes 80.
+            Ship.currentHp = 20;
+            DropRow<HealthItem>(Ship.transform.position, new Vector3(0.2f, 0, 0), 2);
+            world.Wait(0.1f);
+            Assert.Equal(80f, Ship.currentHp);
 
             var gun = (BulletController)Ship.shipData.bulletController;
             // LevelPlus raises the volley from 1 bullet to 2.
@@ -367,6 +390,12 @@
             world.Wait(1f);
             Assert.True(far == null);
             Assert.Equal(1, Game.data.coin);
+            // While the magnet still works, a row of four coins above the ship, from (-1.5, 3) to
+            // (1.5, 3), is pulled in as well and counted, 1 → 5.
+            var row = DropRow<CoinItem>(Ship.transform.position + new Vector3(-1.5f, 3, 0), new Vector3(1, 0, 0), 4);
+            world.Wait(1f);
+            Assert.All(row, c => Assert.True(c == null));
+            Assert.Equal(5, Game.data.coin);
 
             // Pow divides the shot interval by 3 and switches the animation into pow, both for
             // timePow seconds.
